When a list is asked for something it does not hold, the failure says too little and can leave damage behind. An unknown id gives only a generic message that names neither the id nor the list. A move from an invalid position fails after an undo step has already been recorded, and restoring from a null list empties the list before it fails.

Such failures should name the list and the rejected id or index, and say what would have been valid. They should leave contents and undo history untouched. Exception types, and the calls that are silently ignored today, must stay as they are.

I start with the lookup by id. Both `Remove(string id)` and the string indexer call `this.DataList.First(...)` with a predicate on `Id`. If nothing matches, LINQ throws an `InvalidOperationException` whose text is only that the sequence contains no matching element. It gives neither the id nor the list. Several concrete lists derive from this base class, for discharges, time series and other items, so that text could come from any of them.

The moves have a different fault, which is order. `MoveUp` pushes its inverse onto the undo manager first and only then reads `this.DataList[index]`. The guard is `index > 0`, so an index past the end gets through, the undo entry is recorded, and the read throws. `MoveDown` is the mirror image: its guard is `index < this.DataList.Count - 1`, which a negative index passes, and the push again comes before the read.

A concrete case is a list of three items and `MoveUp(3)`. Today the manager receives an entry that would call `MoveDown(2)`, and then the read of position 3 throws. If that entry is later undone, `MoveDown(2)` tests 2 < 2, finds it false and does nothing. The user has then probably spent one undo on a step that never happened. `MoveDown(-1)` on the same list behaves alike: it records `MoveUp(0)`, which is ignored because 0 is not greater than 0.

`Restore` is the worst of the three. It pushes an entry that clears the list, calls `this.DataList.Clear()`, and only then calls `AddRange(items)`. With a null argument `AddRange` throws `ArgumentNullException`, but by then the old contents are gone. The recorded undo step is itself a `Clear()`, so undoing does not bring them back.

So there is one purpose with two halves: reject the argument before anything is changed, and say clearly what was rejected. For the moves and `Restore` the first half matters most. For the lookups nothing is modified before the throw, so only the wording needs work.

I keep the exception types. A missing id stays an `InvalidOperationException`, although `KeyNotFoundException` would read better. It does not derive from `InvalidOperationException`, so a caller that catches the present type would stop catching the failure. Bad positions stay `ArgumentOutOfRangeException`, and a null list stays `ArgumentNullException`. What a caller can notice is the message, the parameter name on the null case, which becomes `items`, and the absence of side effects.

Returning false from `Remove(string id)` for an unknown id is the other obvious option, since the method already returns a `bool`. I decide against it. It would turn a loud failure into a quiet one for every caller that ignores the result, and that is a change of contract rather than a better error. The comment in the method already states that it throws, and I keep that meaning.

The id lookup goes into one private method, `GetRequiredItem`, used by both the indexer and `Remove`. It searches through `GetIndexOf` and returns the item at the position found, so the first match wins, as it does with `First`. For a list holding "a", "b" and "c", asking a `TSItemDataList` for "d" now gives: TSItemDataList contains no item with the id "d". Known ids are "a", "b", "c". The list name comes from `GetType().Name`, because the concrete class says more than the element interface does.

Listing known ids is useful for spotting a typing slip or a stale reference, but a long list would swamp the message. I therefore stop at ten and state how many are left, so a list of twelve ends with "and 2 more". An empty list gets its own sentence. A null id is written as null without quotes, so that it cannot be confused with an empty id, which shows as a pair of quotes.

Positions go through `CheckIndex`, which accepts 0 up to `Count - 1` and otherwise throws with the valid range. I pass the rejected index as the exception's actual value, and the framework adds that value to the message text, so my own wording does not repeat it. For `MoveUp(3)` on three items the message says that valid indices are 0 to 2. An empty list has no valid range to quote, so there the text says that the list is empty.

Where the check sits in the moves matters. I put it inside the existing `if`, before the push, and not at the top of the method. `MoveUp` silently ignores 0 and negative values today, and `MoveDown` ignores the last position and everything beyond it. Buttons that move a selected row may well rely on that. A check at the top would make `MoveUp(-1)` throw, which is new behaviour nobody needs. The comments above both guards are worth making more exact at the same time, since they do not mention all the ignored values.

The integer indexer gets the same check in its getter and its setter. Neither leaves damage behind now, because the underlying list rejects the index by itself, but its general wording does not say which list was asked or how long it is. Valid reads and writes still go straight to `DataList[index]`, and the setter still records no undo entry. The extra cost is one range comparison per access, which I accept.

In `Restore` the null test has to come before the push, not merely before the `Clear()`, or a stray undo entry would remain. The message points to `Clear` for a caller who really wants an empty list. Treating null as empty would be friendlier on the surface, but `Restore` throws for null today, and quietly wiping the contents is exactly the outcome I want to prevent. An empty, non-null list still works and leaves the list empty.

Tests should pin the side effects as well as the texts. After a failing `MoveUp(3)` or `MoveDown(-1)` on three items, the order is unchanged and the undo manager has gained no entry. After `Restore(null)` all three items are still there. `MoveUp(0)`, `MoveUp(-1)` and `MoveDown(2)` still return without throwing. For unknown ids, the test should check the exception type and that the message contains the id, with lists of zero, ten and eleven items to cover the empty wording and the boundary of the shortened list.

@@ -307,10 +307,14 @@
         /// <returns>
         /// The <see cref="bool" />.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No item has this id.
+        /// </exception>
         public bool Remove(string id)
         {
-            // Throws when no item has this id, instead of returning false.
-            T removeItem = this.DataList.First(item => item.Id == id);
+            // Throws when no item has this id, instead of returning false; the message names the
+            // id and the list.
+            T removeItem = this.GetRequiredItem(id);
             return this.Remove(removeItem);
         }
 
@@ -348,11 +352,19 @@
         /// <param name="index">
         ///     The index.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The index lies behind the last item.
+        /// </exception>
         public void MoveUp(int index)
         {
-            // Index 0 is ignored. Undo moves the item down again from its new position.
+            // Index 0 and negative indices are ignored. Undo moves the item down again from its
+            // new position.
             if (index > 0)
             {
+                // Checked before the undo entry is pushed, so a failed move leaves no undo step
+                // behind.
+                this.CheckIndex(index);
+
                 UMan.Instance().Push(i => this.MoveDown(i), index - 1);
                 T item = this.DataList[index];
                 this.DataList.RemoveAt(index);
@@ -373,11 +385,18 @@
         /// <param name="index">
         ///     The index.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The index is negative and the list is not empty.
+        /// </exception>
         public void MoveDown(int index)
         {
-            // The last index is ignored, and a negative index makes the indexer throw.
+            // The last index and everything behind it are ignored; a negative index that gets past
+            // this condition is rejected.
             if (index < this.DataList.Count - 1)
             {
+                // As in MoveUp, the check has to come before the undo entry.
+                this.CheckIndex(index);
+
                 UMan.Instance().Push(i => this.MoveUp(i), index + 1);
                 T item = this.DataList[index];
                 this.DataList.RemoveAt(index);
@@ -399,16 +418,21 @@
         /// <returns>
         ///     The <see cref="T" />.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The list has no item at this index.
+        /// </exception>
         public T this[int index]
         {
             get
             {
+                this.CheckIndex(index);
                 return this.DataList[index];
             }
 
             // Replaces the item directly, with no undo entry and no change notification.
             set
             {
+                this.CheckIndex(index);
                 this.DataList[index] = value;
             }
         }
@@ -422,12 +446,14 @@
         /// <returns>
         ///     The <see cref="T" />.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     No item has this id.
+        /// </exception>
         public T this[string id]
         {
             get
             {
-                // ReSharper disable once ConvertClosureToMethodGroup
-                return this.DataList.First(location2D => location2D.Id == id);
+                return this.GetRequiredItem(id);
             }
         }
 
@@ -558,8 +584,20 @@
         /// </summary>
         /// <param name="items">
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The items are null.
+        /// </exception>
         public void Restore(List<T> items)
         {
+            // Rejected before the undo entry is pushed and the list is cleared, so the current
+            // contents survive a failed call.
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    "items",
+                    string.Format("{0} cannot be restored from null; use Clear to empty it.", this.GetType().Name));
+            }
+
             // The undo entry for Restore is a plain Clear; the argument passed to it is not used.
             UMan.Instance().Push<SimpleList<T>>(
                 item =>
@@ -568,6 +606,7 @@
                         return;
                     }, 
                 this);
+            // The items were checked above, so the list is not left empty by a failing AddRange.
             this.DataList.Clear();
             this.DataList.AddRange(items);
 
@@ -629,5 +668,95 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the item with the specified id, or fails with a message that names the id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>
+        /// The first item that has this id.
+        /// </returns>
+        private T GetRequiredItem(string id)
+        {
+            int index = this.GetIndexOf(id);
+            if (index < 0)
+            {
+                string message = string.Format(
+                    "{0} contains no item with the id {1}. {2}",
+                    this.GetType().Name,
+                    QuoteId(id),
+                    this.DescribeKnownIds());
+                throw new InvalidOperationException(message);
+            }
+
+            return this.DataList[index];
+        }
+
+        /// <summary>
+        /// Throws when the list has no item at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < this.DataList.Count)
+            {
+                return;
+            }
+
+            string message;
+            if (this.DataList.Count == 0)
+            {
+                message = string.Format("{0} has no item at this index because it is empty.", this.GetType().Name);
+            }
+            else
+            {
+                message = string.Format(
+                    "{0} has no item at this index; valid indices are 0 to {1}.",
+                    this.GetType().Name,
+                    this.DataList.Count - 1);
+            }
+
+            // The exception adds the rejected index to the message by itself.
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Describes the ids in the list for use in an error message.
+        /// </summary>
+        /// <returns>
+        /// A sentence with the first ids of the list.
+        /// </returns>
+        private string DescribeKnownIds()
+        {
+            // Long lists are cut off to keep the message readable.
+            const int MaxListedIds = 10;
+
+            if (this.DataList.Count == 0)
+            {
+                return "The list is empty.";
+            }
+
+            string ids = string.Join(", ", this.DataList.Take(MaxListedIds).Select(item => QuoteId(item.Id)));
+            int unlisted = this.DataList.Count - MaxListedIds;
+            return unlisted > 0
+                ? string.Format("Known ids are {0} and {1} more.", ids, unlisted)
+                : string.Format("Known ids are {0}.", ids);
+        }
+
+        /// <summary>
+        /// Quotes an id for a message, keeping null apart from an empty id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>
+        /// The quoted id, or null as plain text.
+        /// </returns>
+        private static string QuoteId(string id)
+        {
+            return id == null ? "null" : "\"" + id + "\"";
+        }
+
+        #endregion
     }
 }
